A basic tile stops reacting to the control window once it has been unloaded, even if the same tile is later loaded again. From then on its border no longer hides for large view or returns on going home, and the tile no longer takes part in the going-home handling. The border also keeps whatever opacity it had, which may not fit the current view. A tile that is loaded again with its setting intact should behave as it did before, and any tile's border should match the current view as soon as it loads. Tiles dropped on going home must stay detached.

The constructor subscribes the tile to PreGoHome and GoLargeView on the control window, and OnUnloaded removes both subscriptions. That pairing assumes a tile is loaded exactly once. WPF makes no such promise: an element taken out of the visual tree and put back raises Unloaded and then Loaded on the same instance, and the constructor does not run a second time. OnUnloaded probably runs from the base class's reaction to Unloaded, so one such round trip leaves a live tile deaf to both events.

A concrete sequence shows it. A tile is built at home with its border at opacity 1, gets unloaded, is loaded again, and the user then opens large view. Under the present lines ControlWindowGoLargeView is never called, so the border stays at 1. With the new lines the load subscribes the tile again and the border goes to 0. The reverse case is just as wrong: a tile unloaded with its border at 0 and loaded again at home stays at 0 today, because nothing sets it back. With the new lines the load itself finds IsInLargeViewMode false and sets 1.

That second case is why subscribing again is not enough. While the tile is detached it can miss a transition, so on load it has to read the state instead of waiting for the next event. IsInLargeViewMode on the application object gives me that. The same read helps a tile first loaded while large view is active, whose border otherwise waits for the next GoLargeView before it hides. The two event handlers keep setting fixed values, 1 and 0, because I do not want them to depend on whether the mode flag has already switched when the events are raised.

I considered simply not detaching on unload. That would cure the symptom, but the control window would then hold a reference to every tile ever created, and discarded tiles would keep answering. Moving the subscription entirely from the constructor to Loaded is the other obvious route, but then a tile that has been built and not yet loaded would miss events it receives today. So the constructor still subscribes, and the load handler only makes good a subscription that was lost. Since the first load follows the constructor, a small boolean keeps the handlers from being attached twice; OnUnloaded clears it after detaching.

One kind of tile must not come back. In the going-home handler, a tile can call OnUnloaded itself and then set Ams to null, which is a deliberate farewell. If such a tile is loaded again it has no setting left to act on, so the load handler subscribes only when Ams is not null. Its border is still brought in line with the view, which is harmless. The Ams check does not affect a new tile whose setting arrives late, because that tile is already subscribed from the constructor.

Three places now need the same lookup of the border and the same tolerance for its absence, so I put that into one helper taking the opacity. Two things rest on code elsewhere and still have to be checked. The base class's own unload work may release things that it does not restore on load, and if it clears Ams the tile will stay detached. Also, if a tile loads between PreGoHome and the moment the mode flag flips, the border would be set to 0 at home; Loaded is normally raised after the current work is finished, so this is probably not reachable, but it deserves a look.

A test should build a tile with a setting, unload and load it, raise GoLargeView and expect opacity 0, then raise PreGoHome and expect 1. It should also load a tile in each mode without raising any event and check the border, load a tile whose Ams is null after unloading and confirm it ignores GoLargeView, and confirm that an ordinary first load leaves just one subscription per event.

@@ -1,7 +1,8 @@
 /*
  * A tile with no chrome or DWM thumbnails: it switches its border's opacity around large view and
  * home, and closes the hosted app when going home or when a main window handle appears while no
- * app is open large. Handlers are attached in the constructor and detached on unload.
+ * app is open large. Handlers are attached in the constructor, detached on unload and attached
+ * again when a tile that still has its setting is loaded again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -9,10 +10,30 @@
 namespace ixvevo.SmartCenter.Controls.TileControls {
     public class BasicTileControl : TileControlBase
     {
+        private bool _handlersAttached;
+
         public BasicTileControl() {
             Style = (Style) _smartCenterApp.Resources["TileControlBaseStyle"];
+            AttachControlWindowHandlers();
+            Loaded += OnTileLoaded;
+        }
+
+        private void AttachControlWindowHandlers() {
+            if (_handlersAttached) {
+                return;
+            }
             _smartCenterApp.ControlWindow.PreGoHome += OnControlWindowPreGoHome;
             _smartCenterApp.ControlWindow.GoLargeView += ControlWindowGoLargeView;
+            _handlersAttached = true;
+        }
+
+        // The same tile can be unloaded and loaded again, and may have missed a view change in
+        // between. A tile that dropped its setting on going home stays detached.
+        private void OnTileLoaded(object sender, RoutedEventArgs e) {
+            if (Ams != null) {
+                AttachControlWindowHandlers();
+            }
+            SetBorderOpacity(_smartCenterApp.IsInLargeViewMode ? 0 : 1);
         }
 
         /// <summary>
@@ -28,18 +49,18 @@
                 OnUnloaded();
                 Ams = null;
             }
-            Border bordy = GetBordy();
-            if (bordy != null) {
-                bordy.Opacity = 1;
-            }
+            SetBorderOpacity(1);
         }
 
         private void ControlWindowGoLargeView(object sender, RoutedEventArgs e)
         {
+            SetBorderOpacity(0);
+        }
+
+        private void SetBorderOpacity(double opacity) {
             Border bordy = GetBordy();
-            if (bordy != null)
-            {
-                bordy.Opacity = 0;
+            if (bordy != null) {
+                bordy.Opacity = opacity;
             }
         }
 
@@ -48,6 +69,7 @@
             base.OnUnloaded();
             _smartCenterApp.ControlWindow.PreGoHome -= OnControlWindowPreGoHome;
             _smartCenterApp.ControlWindow.GoLargeView -= ControlWindowGoLargeView;
+            _handlersAttached = false;
         }
 
         // Different from ClassicTile and LiveTile - it also need a Process to determine if the FLO available or not.
